Native memory held by the marshaling helpers is released only when somebody disposes them. NativeHandleWrapper and UnmanagedUnicodeString both have a release path meant for finalization, but nothing ever reaches it, so an instance dropped without Dispose leaks its block for the life of the process. An undisposed helper should give its memory back once it is collected, and no block may be passed to the native free twice, even if the first release throws. A string pointer therefore stays valid only while its owner is reachable, and the comments should say so.

NativeHandleWrapper and UnmanagedUnicodeString are written as if the runtime finalizes them. The wrapper has a FinalizeHandle method, its Dispose(bool) calls that method when disposing is false, and a comment explains that GC.KeepAlive stops finalization from running during the native call. The string class says that disposing and finalizing end the same way. Yet neither class declares a finalizer. In C# a Dispose(bool) overload is an ordinary method, and the collector does not call it by itself. The false branch is therefore unreachable unless a derived class happens to call it, and I see no sign that one is intended.

The consequence is a plain leak. The managed object holds only a pointer or an IntPtr, so collecting it returns a few managed bytes and leaves the native block allocated. Take an UnmanagedUnicodeString built from "weld". It owns an HGlobal block with at least eight bytes of characters. If an exception skips its Dispose, the object is collected, _ip disappears with it, and nobody can free the block again. With a finalizer, the same object gets Dispose(false) on the finalizer thread, FreeString sees a non-zero _ip, zeroes the field and frees the block.

The fix that fits the present shape is a finalizer on each of the two owning classes that calls Dispose(false). The branches for it exist already, so this connects them and invents no second mechanism. I could put one finalizer on context_node_base instead, but the two classes each declare their own Dispose(bool), and the base would need a virtual hook only to reach them. A SafeHandle would also work, though it replaces the fields and helper methods of both classes for the same result.

I also consider marshal_context, since its Dispose(bool) releases nothing when passed false. Giving it a finalizer is the wrong move. By the time it runs, the entries it refers to may already be finalized, and walking a list of other managed objects from a finalizer is not dependable. It is not needed either: once a context is dropped, its entries become unreachable together with it, and each owning entry frees its own memory. I leave that behaviour alone and make the comment explain why.

A live finalizer makes the order of operations matter in a way it does not today. At present the wrapper calls freeNativeMemory and sets _ptr to null afterwards, and FreeString calls FreeHGlobal before it zeroes _ip. If the release throws, the field keeps its old value. Today that is mostly harmless, because no automatic second attempt follows. Once finalizers exist, an exception out of Dispose probably means finalization is never suppressed, so the finalizer would hand the same address to the native free a second time.

So I detach first and free second. Suppose _ptr is 0x1000 and freeNativeMemory throws during Dispose. Under the present lines _ptr is still 0x1000, and a finalizer added on top of them would free 0x1000 again. Under the new order _ptr is null before the call is made, and the finalizer finds nothing to do. FreeString follows the same order with a local copy of _ip. The cost is that a failed release is not retried by a second Dispose, and I prefer that to freeing a block whose state is unknown.

The disposing branch of the wrapper repeats the body of DestroyHandle, so I let it call DestroyHandle, which keeps the detach logic in one place. FinalizeHandle checks for null and otherwise calls the same method. That check matters because the finalizer also runs for a wrapper that never received a pointer, and an exception on the finalizer thread can take down the process. freeNativeMemory probably accepts null, as a second Dispose already passes it, but the finalizer thread should not depend on that. The disposing path still passes null on a repeated Dispose, as it does now.

The one thing a caller can notice is lifetime. Code that builds an UnmanagedUnicodeString, keeps only the pointer written to _to_object and lets the object go works today precisely because the memory leaks. Afterwards that pointer dies with its owner. The class comment already limits the pointer's validity to the time before FreeString runs, so this is within the stated contract, but I spell out that the object, or the marshal_context listing it, has to stay reachable during native use. Call sites that marshal strings still have to be checked for this.

A second point to check is the thread. Finalizers run on the runtime's own thread, so freeNativeMemory must not care which thread allocated the block. FreeHGlobal has no such restriction, and an ordinary heap free has none either, so I expect no trouble, but the native helper deserves a look.

Tests should pin down the release count. For the wrapper, a non-null pointer dropped without Dispose should reach freeNativeMemory exactly once after a forced collection and GC.WaitForPendingFinalizers, and a wrapper holding null should not reach it from the finalizer at all. An explicit Dispose followed by a collection should still give one release of the real address, and so should a Dispose whose release throws. The dropped object has to be created in a separate non-inlined method, otherwise a debug build may keep it reachable and make the test unreliable.

@@ -5,8 +5,8 @@
  * falls back to zero. The exit-list initialisers open such a scope and then set up a 256-byte
  * table of encoded function pointers. Mat, NativeBuffer and NativeDoubleVector only reserve
  * native-sized storage and forward copy and release to Module1 helpers by address. The marshaling
- * classes own unmanaged memory until disposed, and the ManageCpp types are parameter and geometry
- * values plus thin classes that forward calls to Module1.
+ * classes own unmanaged memory until they are disposed or, failing that, finalized. The ManageCpp
+ * types are parameter and geometry values plus thin classes that forward calls to Module1.
  */
 using System;
 using System.Collections.Generic;
@@ -335,35 +335,46 @@
 
 namespace msclr.interop {
   /// <summary>
-  /// Owns a native pointer released through freeNativeMemory; after Dispose, _ptr is null.
+  /// Owns a native pointer released through freeNativeMemory, by Dispose or else by the finalizer;
+  /// after either one, _ptr is null.
   /// </summary>
   internal class NativeHandleWrapper : context_node_base, IDisposable {
     unsafe sbyte* _ptr;
 
+    /// <summary>
+    /// Releases the pointer of a wrapper that was never disposed.
+    /// </summary>
+    ~NativeHandleWrapper() => this.Dispose(false);
+
     unsafe void DestroyHandle() {
-      Module1.freeNativeMemory((void*) this._ptr);
+      sbyte* ptr = this._ptr;
+      // Nulling before the release means that a release that throws is not repeated by the
+      // finalizer.
+      this._ptr = null;
+      Module1.freeNativeMemory((void*) ptr);
       // Keeps this object reachable until after freeNativeMemory returns, so finalization cannot
       // run during the native call.
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// The finalizer also runs for a wrapper that holds no pointer; that one makes no native call.
+    /// </summary>
     unsafe void FinalizeHandle() {
-      Module1.freeNativeMemory((void*) this._ptr);
-      GC.KeepAlive(this);
+      if (this._ptr == null)
+        return;
+      this.DestroyHandle();
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      // Both paths release _ptr through freeNativeMemory.
+      // Both paths release _ptr through freeNativeMemory and leave it null.
       if (disposing) {
-        Module1.freeNativeMemory((void*) this._ptr);
-        GC.KeepAlive(this);
+        this.DestroyHandle();
       }
       else {
         this.FinalizeHandle();
       }
-      // Nulling after release leaves the wrapper without a reference to freed memory.
-      this._ptr = null;
     }
 
     /// <summary>
@@ -379,8 +390,9 @@
 
 namespace msclr.interop {
   /// <summary>
-  /// Owns a UTF-16 copy of a managed string in HGlobal memory; the pointer written to _to_object is
-  /// valid only until FreeString runs.
+  /// Owns a UTF-16 copy of a managed string in HGlobal memory, freed by Dispose or else by the
+  /// finalizer. The pointer written to _to_object is valid only until FreeString runs, so keep this
+  /// object, or the marshal_context that lists it, reachable while native code uses the pointer.
   /// </summary>
   internal class UnmanagedUnicodeString : context_node_base, IDisposable {
     nint _ip;
@@ -393,20 +405,27 @@
       *(long*)_to_object = (long)((IntPtr)this._ip).ToPointer();
     }
 
+    /// <summary>
+    /// Frees the string of an object that was never disposed.
+    /// </summary>
+    ~UnmanagedUnicodeString() => this.Dispose(false);
+
     void DestroyString() => this.FreeString();
 
     /// <summary>
-    /// Frees only a non-zero handle and then zeroes it, so a second call does nothing.
+    /// Frees only a non-zero handle. The field is zeroed before the release, so a second call does
+    /// nothing even when the first one threw.
     /// </summary>
     void FreeString() {
       if (!(this._ip != IntPtr.Zero))
         return;
-      Marshal.FreeHGlobal(this._ip);
+      IntPtr ip = this._ip;
       this._ip = IntPtr.Zero;
-    }
-
-    /// <summary>
-    /// Both branches free the string, so disposing and finalizing end the same way.
+      Marshal.FreeHGlobal(ip);
+    }
+
+    /// <summary>
+    /// Both branches free the string: true comes from Dispose, false from the finalizer.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -446,7 +465,9 @@
     }
 
     /// <summary>
-    /// Only the disposing path cleans up; with false nothing is released.
+    /// Only the disposing path cleans up; with false nothing is released. This class has no
+    /// finalizer on purpose: its entries may already be finalized by then, and the ones that own
+    /// unmanaged memory free it in their own finalizers.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
